The sign-in dialog repeats the same feedback steps at every failure point: beep, make the info line visible, set its text, and often put the button back to "Login". They appear in the form checks, in each server-reply branch and in the error handler. One branch for an unrecognised reply can never run. Make the failure feedback consistent and easier to change, with no visible difference for users.

At each of these failure points, the dialog does the same three things. It plays the system beep, sets txtInfo.Opacity to 1.0 and writes a message into txtInfo.Text. The two form checks in btnLogin_Click stop there. In LoginToAccount, the short-reply branch, the "Missing!!!" branch, the "Already Logged In" branch and the catch block also reset btnLogin.Content to "Login". That gives seven nearly identical blocks. Some write `this.txtInfo.Text` and some write `txtInfo.Text`. Changing how a failure is shown, for example a different sound or how the info line is revealed, means touching every copy and hoping none is missed.

I want two small private helpers next to LoginToAccount. One beeps, makes the info line opaque and sets its text. The other calls the first and then restores the button label. I use two instead of a single helper with a flag because the two groups really are different. The form checks in btnLogin_Click run before "Connecting ..." is set, so they never touched the button, and I keep it that way. The failures inside LoginToAccount happen after the label changed, so they must reset it. With a boolean parameter, every call site would need to pass an unexplained true or false. Two named methods say directly which kind of failure it is.

While I'm in the reply handling I also want to drop the final else in LoginToAccount, the one that shows "Please re-try it!". The outer condition is `!(Contains("Missing!!!") || Contains("Already Logged In"))`. The next two branches test exactly those two substrings, so any reply that reaches the else chain contains at least one of them, and the last else is dead code. Removing it changes nothing at runtime, and it stops anyone from thinking there is a fourth reply category.

The order of effects has to stay exactly as it is. Beep, opacity, text, then the button label, and in the catch block the LogWrite call comes after all of those. Every message string stays character for character the same, including the differences in case between "Please Retry it!" and the others. The returns after the form checks stay where they are, so an empty email still ends btnLogin_Click before the worker is created. The comment on the catch block still says it resets the button and logs the details, and that stays true.

Two examples show the behaviour is unchanged. If the server combo text contains "select", today the dialog beeps and shows "Choose Closest Server to your Location!" with the button untouched. Afterwards the same happens through ShowInfo. If the server answers with a string containing "Missing!!!", today the dialog shows "This Email/Pass does NOT Exist in our System!", resets the button to "Login" and returns false. Afterwards ShowLoginFailure produces the same text and label, and LoginToAccount still returns false. A test should check both categories: after a form-check failure the button label is whatever it was before, and after a server refusal or exception it reads "Login".

@@ -175,16 +175,12 @@
             // server has been chosen.
             if (this.cmbServer.Text.Contains("select"))
             {
-                System.Media.SystemSounds.Beep.Play();
-                txtInfo.Opacity = 1.0;
-                this.txtInfo.Text = "Choose Closest Server to your Location!";
+                ShowInfo("Choose Closest Server to your Location!");
                 return;
             }
             if ( txtEmail.Text == string.Empty || txtPassword.Password == string.Empty )
             {
-                System.Media.SystemSounds.Beep.Play();
-                txtInfo.Opacity = 1.0;
-                this.txtInfo.Text = "The Email or Pass is Empty!";
+                ShowInfo("The Email or Pass is Empty!");
                 return;
             }
 
@@ -351,32 +347,17 @@
                     }
                     else
                     {
-                        System.Media.SystemSounds.Beep.Play();
-                        txtInfo.Opacity = 1.0;
-                        this.txtInfo.Text = "Please Retry it!";
-                        btnLogin.Content = "Login";
+                        ShowLoginFailure("Please Retry it!");
                     }
                 }
+                // Reaching here means the reply contains one of the two markers tested above.
                 else if (strResult.Contains("Missing!!!"))
                 {
-                    System.Media.SystemSounds.Beep.Play();
-                    txtInfo.Opacity = 1.0;
-                    txtInfo.Text = "This Email/Pass does NOT Exist in our System!";
-                    btnLogin.Content = "Login";
-                }
-                else if (strResult.Contains("Already Logged In"))
-                {
-                    System.Media.SystemSounds.Beep.Play();
-                    txtInfo.Opacity = 1.0;
-                    txtInfo.Text = "This Email is already logged in!";
-                    btnLogin.Content = "Login";
+                    ShowLoginFailure("This Email/Pass does NOT Exist in our System!");
                 }
                 else
                 {
-                    System.Media.SystemSounds.Beep.Play();
-                    txtInfo.Opacity = 1.0;
-                    this.txtInfo.Text = "Please re-try it!";
-                    btnLogin.Content = "Login";
+                    ShowLoginFailure("This Email is already logged in!");
                 }
 
             }
@@ -384,14 +365,31 @@
             {
                 // Any exception, including a timeout, a failed request or a reply too short to
                 // trim, resets the button and is logged with its details.
-                System.Media.SystemSounds.Beep.Play();
-                txtInfo.Opacity = 1.0;
-                this.txtInfo.Text = "Can't log into the Server Right now.";
-                btnLogin.Content = "Login";
+                ShowLoginFailure("Can't log into the Server Right now.");
                 Utils.LogWrite(LogEventType.Error, "LogintoAccount Error: " + ex.ToString());
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Beeps and shows the message in txtInfo at full opacity; the login button is untouched.
+        /// </summary>
+        private void ShowInfo(string message)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            txtInfo.Opacity = 1.0;
+            txtInfo.Text = message;
+        }
+
+        /// <summary>
+        /// Shows the message like ShowInfo and puts the login button back to "Login" after a
+        /// failed attempt.
+        /// </summary>
+        private void ShowLoginFailure(string message)
+        {
+            ShowInfo(message);
+            btnLogin.Content = "Login";
         }
 
         private void chkKeepMeSignedIn_Checked(object sender, RoutedEventArgs e)
